Building a shelf from a numeric id is declared twice in ShopLayoutModel: two nearly identical long parameter lists that differ only in whether the box marker is given. Any change to the shelf's settings has to be repeated in both, in the same order. We want a single declaration for the numeric-id form. Existing source calls must still compile and produce the same shelf; having to rebuild callers is acceptable.

ShopLayoutModel has two constructors that take an int id. The nine-parameter one does nothing except call the ten-parameter one with false for _isBox, and that one does nothing except turn the id into a string and call the string-category constructor. So the same run of eight parameters after the id is spelled out in two signatures and two forwarding calls, only to supply one constant. Several neighbours in that run are plain strings, such as _badgeType, _labelName, _labelType and _shelfType, so a slip in the order while editing one of the copies would still compile and would quietly put a value in the wrong field.

The only real difference between the two is a default, and C# can state that in the signature. I keep the ten-parameter int constructor, give _isBox a default of false, and drop the nine-parameter one. Pointing the short constructor straight at the string one would shorten the chain but keep both parameter lists, so it misses the point. I also leave the string constructor's flag mandatory: ShopLayoutData passes ShopData.BOX_ITEM_CATEGORY_NAME as a category for box shelves, and making the flag optional there would permit a new way to forget it that nobody needs.

Take a call with id 7 and nine arguments. Today it enters the short constructor, which adds false, then the longer one, which passes "7" on, and the shelf ends with Category "7" and isBox false. With the default, the compiler fills in false at the call site, the single int constructor passes "7" on, and the shelf is the same. A call with id 7 and a tenth argument of true gives "7" and true both before and after. A string first argument still selects the string constructor, because there is no implicit conversion from string to int, so overload choice stays unambiguous.

The one thing that does change is the compiled shape of the class. An assembly built separately against the nine-parameter constructor has to be rebuilt, and code that looks up that exact signature through reflection would no longer find it. ShopLayoutSettings creates shelves with an ordinary new expression, so it should be fine after a normal build; I still have to check that nothing constructs this type by reflection.

The comments need care too. The header speaks of every constructor passing down a chain, and the summary speaks of several int-id overloads, one of which sets isBox false; neither wording fits a single forwarding constructor. I reword both and give the string constructor a short summary of its own, since it is where the arguments are actually assigned. A test should pin down the nine-argument int call giving Category "7" with isBox false, the ten-argument call with true giving isBox true, and the four neighbouring strings each landing in their own field when given distinct values.

@@ -1,7 +1,7 @@
 /*
  * Plain settings for one shelf: its category, signboard text and look, badge and label types,
- * shelf type and items. Every constructor except the parameterless one passes down a chain to the
- * string-category constructor, which fills every field.
+ * shelf type and items. The int-id constructor hands its arguments to the string-category
+ * constructor, which fills every field.
  */
 using System.Collections.Generic;
 
@@ -73,21 +73,20 @@
     }
 
     /// <summary>
-    /// The int-id overloads pass into the string one: the id becomes Category through ToString, so
-    /// id 7 gives "7". This overload sets isBox false, so only callers that pass true mark a box
-    /// shelf.
+    /// Takes the category as an int id and passes into the string constructor: the id becomes
+    /// Category through ToString, so id 7 gives "7". isBox is false when _isBox is left out, so
+    /// only callers that pass true mark a box shelf.
     /// </summary>
-    public ShopLayoutModel(int _id, bool _isDeploy, string _name, string _badgeType, string _labelName, string _labelType, string _shelfType, string _fileName, List<Drarivan.Models.StoreBuildingCategoryItemModel> _items)
-        : this(_id, _isDeploy, _name, _badgeType, _labelName, _labelType, _shelfType, _fileName, _items, false)
-    {
-        // NONE
-    }
-    public ShopLayoutModel(int _id, bool _isDeploy, string _name, string _badgeType, string _labelName, string _labelType, string _shelfType, string _fileName, List<Drarivan.Models.StoreBuildingCategoryItemModel> _items, bool _isBox)
+    public ShopLayoutModel(int _id, bool _isDeploy, string _name, string _badgeType, string _labelName, string _labelType, string _shelfType, string _fileName, List<Drarivan.Models.StoreBuildingCategoryItemModel> _items, bool _isBox = false)
         : this(_id.ToString(), _isDeploy, _name, _badgeType, _labelName, _labelType, _shelfType, _fileName, _items, _isBox)
     {
         // NONE
     }
 
+    /// <summary>
+    /// Sets the fields from the arguments. The int-id constructor ends up here too, so the
+    /// assignments are written only once.
+    /// </summary>
     public ShopLayoutModel(string _category, bool _isDeploy, string _name, string _badgeType, string _labelName, string _labelType, string _shelfType, string _fileName, List<Drarivan.Models.StoreBuildingCategoryItemModel> _items, bool _isBox)
     {
         Category = _category;
